The rules for whether an item can be crafted are written out twice in ItemMake, once for checks that carry a result index and once for checks that do not, and the accepted range of result indexes is spelled as a bare 2 at every entry point. A change to a crafting rule has to be repeated by hand, and a missed copy would let the screen and the send path disagree about the same recipe. State each rule once. Every existing call must keep its signature and its answer, and the request sent to the server must not change.

The two CanMakeItem overloads answer nearly the same question. The one with two arguments describes itself as running the same checks as the three-argument one without the range test on the result index, and its body bears that out: null recipe, makeCode match, a resultItem of "-1", gold, then a full tally of the base item and the material slots against the inventory. Nothing ties that copy to its sibling except the comment, so the comment stays true only as long as whoever touches one also remembers the other.

That matters because of what the answer is used for. SendItemMake and ProcSendItemMake(int) both refuse to proceed when the check fails, and the crafting screen asks the three-argument form with index 0. If somebody adjusts how duplicate slots are counted in just one body, a caller on the other overload gets a different verdict for the same recipe and the same inventory. Nothing in the compiler or in the types would flag it.

The range test has the same weakness on a smaller scale. The pair "below 0 or at least 2" appears in SendItemMake, in both click handlers, in both forms of ProcSendItemMake and in the three-argument CanMakeItem, while Init allocates m_aMaterialSerial with a first dimension of 2. The comment in SendItemMake already says that the range exists to match that dimension. The link is real, then, but it lives in prose, and the allocation and the guards can drift apart.

I want the two-argument overload to hold the recipe rules, and the three-argument one to test the index and then delegate. The other direction does not work as cleanly. If the two-argument form called the three-argument one, it would have to invent an index to pass, and that made-up 0 would look as if it chose something. The index selects no materials at all; they always come from makeTbl.aInfo. The narrower signature is the honest home for the rules.

Moving the range test to the front alters the order of the checks, so I have to be sure the order cannot be observed. Today the three-argument form rejects a null recipe first and reaches the index later, before it looks at resultItem. Each of these early checks only reads values and returns false, with no message and no state written. With a null recipe and an index of 5, the answer is false today because of the recipe, and it will be false because of the index. An out-of-range index still never gets as far as the gold or the inventory.

For the index itself I add one private helper, IsValidResultIdx, built on a constant that Init also uses for the allocation. An index of 1 passes, since 1 is at least 0 and below 2, and an index of 2 fails, just as it does with the literal comparison. The value -1, which the crafting screen assigns to m_nResultItemIdx, fails as well. The guards keep their early return, so an invalid click or send remains a silent no-op.

I keep both the helper and the constant private. MATERIAL_CNT is public, so exposing the new constant next to it would be defensible, and the screen does have a comparison of its own against 2. But that comparison belongs to another file, and widening the surface of this class for a caller that does not ask for it yet is a separate decision. Making a private constant public later is harmless; taking a public one back is not.

The tally deserves a closer look, since it is the part most likely to be misread. For every slot that resolves to a table row, the code scans the list for an entry with the same row. If it finds one, it raises that entry's count; otherwise it uses the bAlreadyAdd flag to decide to append a new entry. I move this step into AddRequiredItem, which returns as soon as it has merged and appends only when the scan finds nothing. The flag then has no job left, and the loop over the slots reads as what it is.

A concrete case helps. Take base item A with slots A×2 and B×3 and enough gold. The base contributes one A, the first slot raises that to 3, and the second slot appends B with 3. A user holding three of each gets true from both overloads today and will get true afterwards. A user with two A and three B gets false, because 2 is below 3. With the new helper, the call for A finds the base entry, adds 2 and returns; the call for B finds no match and falls through to the append.

Rows are still compared by reference. That depends on ItemTbl returning the same instance for the same code, which is probably how the table works, and the existing comment already records the assumption. I carry the comment along with the comparison. Switching to a comparison by wIdx is tempting, but it would alter the merging rule if two distinct rows ever shared an index, and this work is meant to leave every verdict where it is.

I also considered turning the tally into a public list of requirements, so that a caller could display what is missing. Nothing here consumes such a list, and the failure box in ProcSendItemMake(int) shows one fixed message, so I would be designing an interface for an imagined user. CMaterialInfo is already public, and with the rules in a single body that step becomes easy whenever a screen really needs it.

Compatibility is straightforward. The command handler calls ProcClickMaterialItem, ProcClickResultItem and both forms of ProcSendItemMake, and those signatures stay put. The screen calls CanMakeItem with three arguments and writes into m_aMaterialSerial, which keeps its type and its size of 2 by MATERIAL_CNT. The packing of the request is untouched: byMakeIdx still comes from m_nResultItemIdx after the same range test. There is no recursion risk either, as the three-argument form calls the two-argument one and never the reverse.

The documentation has to move with the responsibilities. The long description of the tally, with its A and B example, belongs on the two-argument overload, where the rules now sit. The three-argument overload needs only the statement that it range-checks the index and that the index picks nothing else. The note that one form repeats the other's checks disappears together with the repetition, because leaving it would describe a second body that no longer exists.

A test should pin the agreement between the overloads: for indexes 0 and 1 the three-argument answer equals the two-argument answer, and for -1 and 2 it is false even when the recipe is otherwise makeable. On the tally, the A×2 and B×3 recipe should pass with three of each and fail with two of either. Two slots naming the same material that is not the base, say B×1 and B×2, should demand three B. A cost equal to the user's money should pass and a cost one higher should fail, because the gold comparison is strict.

@@ -40,6 +40,11 @@
 	}
 
 	public const int MATERIAL_CNT = 4;
+
+	/// <summary>
+	/// Number of result indexes a make request can choose from.
+	/// </summary>
+	private const int RESULT_CNT = 2;
 	
 	static public CItemData m_BaseItemTbl = null;
 	static public CItemMakeData m_ItemMakeTbl;
@@ -56,7 +61,15 @@
 	
 	public static void Init()
 	{
-		m_aMaterialSerial = new long [2, MATERIAL_CNT];
+		m_aMaterialSerial = new long [RESULT_CNT, MATERIAL_CNT];
+	}
+
+	/// <summary>
+	/// True for the result indexes that have a row in m_aMaterialSerial.
+	/// </summary>
+	private static bool IsValidResultIdx(int nResultIdx)
+	{
+		return nResultIdx >= 0 && nResultIdx < RESULT_CNT;
 	}
 	
 	public static void Show(bool bShow, int nSubState = 0, bool bDestroyImmediately = false)
@@ -79,7 +92,7 @@
 
 		// Only result indexes 0 and 1 are accepted, matching the first dimension of
 		// m_aMaterialSerial.
-		if(m_nResultItemIdx < 0 || m_nResultItemIdx >= 2)
+		if(!IsValidResultIdx(m_nResultItemIdx))
 		{
 			return;
 		}
@@ -138,7 +151,7 @@
 
 	public static void ProcClickMaterialItem(int nResultItemIdx, int nMaterialIdx)
 	{
-		if(nResultItemIdx < 0 || nResultItemIdx >= 2)
+		if(!IsValidResultIdx(nResultItemIdx))
 		{
 			return;
 		}
@@ -168,7 +181,7 @@
 	
 	public static void ProcClickResultItem(int nResultItemIdx)
 	{
-		if(nResultItemIdx < 0 || nResultItemIdx >= 2)
+		if(!IsValidResultIdx(nResultItemIdx))
 		{
 			return;
 		}
@@ -191,7 +204,7 @@
 	
 	public static void ProcSendItemMake(int nResultItemIdx)
 	{
-		if(nResultItemIdx < 0 || nResultItemIdx >= 2)
+		if(!IsValidResultIdx(nResultItemIdx))
 		{
 			return;
 		}
@@ -217,7 +230,7 @@
 	{
 		CpDebug.Log("Send Item Make");
 		
-		if(m_nResultItemIdx < 0 || m_nResultItemIdx >= 2)
+		if(!IsValidResultIdx(m_nResultItemIdx))
 		{
 			return;
 		}
@@ -247,13 +260,26 @@
 	}
 
 	/// <summary>
-	/// Checks the recipe match, result index, product, gold and item counts. The base item counts
-	/// as one unit of itself, and material slots that resolve to the same row are summed. Example:
+	/// Range-checks the result index, then applies the recipe rules of the two-argument overload.
+	/// The index selects nothing else; the materials always come from makeTbl.aInfo.
+	/// </summary>
+	public static bool CanMakeItem(CItemData baseItemTbl, CItemMakeData makeTbl, int nResultIdx)
+	{
+		if(!IsValidResultIdx(nResultIdx))
+		{
+			return false;
+		}
+
+		return CanMakeItem(baseItemTbl, makeTbl);
+	}
+
+	/// <summary>
+	/// Checks the recipe match, product, gold and item counts. The base item counts as one unit of
+	/// itself, and material slots that resolve to the same row are summed. Example:
 	/// base A with slots A×2 and B×3 gives A:3 and B:3, so the user needs at least three of each.
-	/// Slots whose code resolves to no row are skipped. The result index is only range-checked; the
-	/// materials always come from makeTbl.aInfo.
-	/// </summary>
-	public static bool CanMakeItem(CItemData baseItemTbl, CItemMakeData makeTbl, int nResultIdx)
+	/// Slots whose code resolves to no row are skipped.
+	/// </summary>
+	public static bool CanMakeItem(CItemData baseItemTbl, CItemMakeData makeTbl)
 	{
 		if(makeTbl == null)
 		{
@@ -262,11 +288,6 @@
 		
 		// The base item must point at this recipe through its makeCode.
 		if(baseItemTbl == null || baseItemTbl.makeCode != makeTbl.code)
-		{
-			return false;
-		}
-		
-		if(nResultIdx < 0 || nResultIdx >= 2)
 		{
 			return false;
 		}
@@ -298,29 +319,7 @@
 				continue;
 			}
 
-			bool bAlreadyAdd = false;
-
-			for(int j = 0; j < m_List.Count; ++j)
-			{
-				// Rows are compared by reference, so merging depends on ItemTbl returning the same
-				// instance for the same code.
-				if(m_List[j].tbl == tbl)
-				{
-					bAlreadyAdd = true;
-
-					m_List[j].nCnt += makeTbl.aInfo.material.aItem[i].nCnt;
-
-					break;
-				}
-			}
-
-			if(bAlreadyAdd == false)
-			{
-				CMaterialInfo info = new CMaterialInfo();
-				info.tbl = tbl;
-				info.nCnt = makeTbl.aInfo.material.aItem[i].nCnt;
-				m_List.Add(info);
-			}
+			AddRequiredItem(m_List, tbl, makeTbl.aInfo.material.aItem[i].nCnt);
 		}
 
 		for(int i = 0; i < m_List.Count; ++i)
@@ -335,76 +334,26 @@
 	}
 	
 	/// <summary>
-	/// Runs the same checks as the three-argument overload, without the result index range test.
-	/// </summary>
-	public static bool CanMakeItem(CItemData baseItemTbl, CItemMakeData makeTbl)
-	{
-		if(makeTbl == null)
-		{
-			return false;
-		}
-		
-		if(baseItemTbl == null || baseItemTbl.makeCode != makeTbl.code)
-		{
-			return false;
-		}
-		
-		if(makeTbl.aInfo.resultItem == "-1")
-		{
-			return false;
-		}
-		if((makeTbl.aInfo.material.nGold < 0) || (makeTbl.aInfo.material.nGold > User.data.nMoney))
-		{
-			return false;
-		}
-		
-		List<CMaterialInfo> m_List = new List<CMaterialInfo>();
-		
-		CMaterialInfo baseInfo = new CMaterialInfo();
-		baseInfo.tbl = baseItemTbl;
-		baseInfo.nCnt = 1;
-		m_List.Add(baseInfo);
-		
-		for(int i = 0; i < MATERIAL_CNT; ++i)
-		{
-			CItemData tbl = ItemTbl.GetData(makeTbl.aInfo.material.aItem[i].code);
-			if(tbl == null)
-			{
-				continue;
-			}
-			
-			bool bAlreadyAdd = false;
-			
-			for(int j = 0; j < m_List.Count; ++j)
-			{
-				if(m_List[j].tbl == tbl)
-				{
-					bAlreadyAdd = true;
-					
-					m_List[j].nCnt += makeTbl.aInfo.material.aItem[i].nCnt;
-					
-					break;
-				}
-			}
-			
-			if(bAlreadyAdd == false)
-			{
-				CMaterialInfo info = new CMaterialInfo();
-				info.tbl = tbl;
-				info.nCnt = makeTbl.aInfo.material.aItem[i].nCnt;
-				m_List.Add(info);
-			}
-		}
-		
-		for(int i = 0; i < m_List.Count; ++i)
-		{
-			if(User.GetItemCnt(m_List[i].tbl) < m_List[i].nCnt)
-			{
-				return false;
-			}
-		}
-		
-		return true;
+	/// Adds nCnt to the entry that already holds this row, or appends a new entry for it.
+	/// </summary>
+	private static void AddRequiredItem(List<CMaterialInfo> requiredList, CItemData tbl, int nCnt)
+	{
+		for(int i = 0; i < requiredList.Count; ++i)
+		{
+			// Rows are compared by reference, so merging depends on ItemTbl returning the same
+			// instance for the same code.
+			if(requiredList[i].tbl == tbl)
+			{
+				requiredList[i].nCnt += nCnt;
+
+				return;
+			}
+		}
+
+		CMaterialInfo info = new CMaterialInfo();
+		info.tbl = tbl;
+		info.nCnt = nCnt;
+		requiredList.Add(info);
 	}
 	
 }
